Math waveforms always pair the first sample of one source with the first sample of the other. If the second source started earlier or later than the first, every computed value mixes samples taken at different moments, and the result looks plausible but is wrong. A caller should be able to state how many samples the second source lags or leads the first, and get a result covering only the stretch both sources share. The caller also needs to learn where in the first source that result begins. Code that gives no lag must keep today's results.

The class takes two arrays and an operation, and GetRawData walks a single index through both: value i comes from _waveformSourceA[i] and _waveformSourceB[i]. Length is the shorter of the two array lengths. That is right only when both arrays begin at the same instant. Nothing in the constructor lets a caller say otherwise, so a difference in start is silently ignored.

This matters because of how the result is used. The math channel builds the collection from the data of two waveforms and publishes the output with the start time, time offset and sample interval of the first one. The second waveform's own position in time does not enter the calculation, so two captures that are shifted against each other are subtracted or multiplied at the wrong points.

A caller could trim the arrays before handing them over, but that costs copies, and a copy breaks the property the header comment promises: both arrays are held by reference and later changes to either source appear in the next result. Doing the alignment here, with a start index per source, keeps the arrays as they are and needs only two integers of extra state. I express the shift in whole samples because the class knows nothing about time; its inputs are plain arrays. A shift by a fraction of a sample would need interpolation, which invents values and deserves its own decision. Both sources must share a sample interval, and I state that beside the new constructor since the class has no way to check it.

The sign needs a firm definition: a positive delay means source B began that many samples after source A. The start index in A is then the delay when it is positive and zero otherwise, and the start index in B is the negated delay when that is positive and zero otherwise. At least one of them is always zero. Length becomes the smaller of what remains in each array after its start index, which with no delay is exactly the present minimum.

Take A as 1, 2, 3, 4, 5 and B as 10, 20, 30, with addition. Today the only possible answer is 11, 22, 33. With a delay of 2 the start indices are 2 and 0, three samples remain in each array, and the result is 13, 24, 35. With a delay of -1 the start indices are 0 and 1, only two samples of B remain, and the result is 21, 32. With a delay of zero it is 11, 22, 33 again.

Large delays need care. If B starts after A has ended, a plain subtraction would give a negative length and the array allocation would throw. Negating the smallest int would also overflow and stay negative. Limiting the delay to the range from minus B's length to A's length solves both: a start index can reach the end of its array but never pass it, so the length falls to zero and GetRawData returns an empty array. For the arrays above, delays of 5 and -3 are the first that give an empty result. I prefer that to an exception, because two captures that do not overlap are a legitimate state and simply have nothing to combine.

With a positive delay the first output value no longer belongs to the first sample of A, so a caller that reuses A's timing has to shift it. I expose the start index in A as a read-only property for that purpose; multiplied by the sample interval it gives the shift. The existing three-argument constructor stays and passes a delay of zero, so the math channel compiles as before and gets the same values. Feeding it a real delay is a separate step. The null checks stay in the constructor that does the work, ahead of the first use of either array's length.

Tests should pin the three delays worked through above, including the reported start index of 2 for the positive case. They should also cover the last delay with an overlap on each side, 4 and -2, each of which leaves one sample, then the empty results at 5 and -3, and the extreme int values. One more test should change an element of B after construction and confirm that a delayed result picks it up.

@@ -1,7 +1,9 @@
 /*
  * Combines two sample arrays element by element into one waveform using a chosen arithmetic
  * operation. Both arrays are held by reference, and GetRawData recomputes every value on each
- * call, so later changes to either source show up in the next result.
+ * call, so later changes to either source show up in the next result. The second array may
+ * start earlier or later than the first by a whole number of samples, in which case only the
+ * stretch that both arrays cover is combined.
  */
 using System;
 using System.Linq;
@@ -13,9 +15,19 @@
     private readonly double[] _waveformSourceA;
     private readonly double[] _waveformSourceB;
     private readonly MathOperation _operation;
+    private readonly int _startIndexA;
+    private readonly int _startIndexB;
     private readonly Lazy<int> _length;
 
     public MathDataCollection(double[] waveformSourceA, double[] waveformSourceB, MathOperation operation)
+        : this(waveformSourceA, waveformSourceB, operation, 0)
+    {
+    }
+
+    // sampleDelayB is the number of samples by which source B started after source A. A negative
+    // value means that source B started first. Both sources must share one sample interval, which
+    // cannot be checked here.
+    public MathDataCollection(double[] waveformSourceA, double[] waveformSourceB, MathOperation operation, int sampleDelayB)
     {
         Verifier.VerifyArgumentIsNotNull(waveformSourceA, nameof(waveformSourceA));
         Verifier.VerifyArgumentIsNotNull(waveformSourceB, nameof(waveformSourceB));
@@ -23,13 +35,26 @@
         _waveformSourceA = waveformSourceA;
         _waveformSourceB = waveformSourceB;
         _operation = operation;
-        // Evaluated once, on first read, as the shorter of the two input lengths. With inputs of 5
-        // and 3 samples the length is 3, so the last two samples of the longer array are never
-        // used.
-        _length = new(() => Math.Min(_waveformSourceA.Length, _waveformSourceB.Length));
+        // A delay that leaves no overlap is limited to the nearest one that does the same, so a
+        // start index can reach the end of its array but never pass it.
+        var delay = Math.Max(-waveformSourceB.Length, Math.Min(sampleDelayB, waveformSourceA.Length));
+        _startIndexA = Math.Max(delay, 0);
+        _startIndexB = Math.Max(-delay, 0);
+        // Evaluated once, on first read, as the number of samples that both inputs cover. With
+        // inputs of 5 and 3 samples and no delay the length is 3, so the last two samples of the
+        // longer array are never used. If the shorter one is source B and starts 4 samples late,
+        // the length is 1.
+        _length = new(() => Math.Min(
+            _waveformSourceA.Length - _startIndexA,
+            _waveformSourceB.Length - _startIndexB));
     }
 
     public int Length { get => _length.Value; }
+
+    // Index of the source A sample that the first result value is computed from. Multiplied by the
+    // sample interval, it is the time by which the result starts after source A. It has no meaning
+    // when Length is 0.
+    public int StartIndexInSourceA { get => _startIndexA; }
 
     public double ConvertSampleIntervalToModelFormat(double driverSampleInterval)
     {
@@ -41,7 +66,7 @@
         var rawData = new double[Length];
         for (var i = 0; i < Length; i++)
         {
-            rawData[i] = Calculate(_waveformSourceA[i], _waveformSourceB[i]);
+            rawData[i] = Calculate(_waveformSourceA[_startIndexA + i], _waveformSourceB[_startIndexB + i]);
         }
 
         return rawData;
